RawEvent.Get and RawEvent.Remove each walk the cached RawEvent list with their own copy of the same loop to find an event by Guid. The two copies can drift apart, for example if one is changed to match differently. The cache lookup by Guid should be written once and shared by both methods, and their results must stay exactly as they are today.

Today Get fetches the "RawEvent" list from DataContext.Instance.FetchEntity and scans it with a for loop, returning the first entry whose Guid equals the argument, or null. Remove runs its DELETE statement, fetches the same list, and scans it with an almost identical loop. On the first match it calls RemoveAt(i) and breaks. The break matters also because RemoveAt shifts the list under the loop. The matching rule, the cast to RawEvent and the "first match only" behaviour are duplicated, so a future change to how the cache is searched has to be made twice.

I want one private static helper that takes the cached ArrayList and a Guid and returns the index of the first matching event, or -1. I pick an index over returning the RawEvent itself because Remove needs the position for RemoveAt. Get can turn an index into an object cheaply, but Remove cannot turn an object back into a position without a second scan. ArrayList.Remove(object) would search by Equals, and RawEvent does not override it, so that would only work by reference after a second lookup. Passing the list in, rather than fetching it inside the helper, keeps FetchEntity called exactly once per Get or Remove, as now. Remove also mutates the list it fetched, so it should hold that same reference.

Edge cases stay where they are. The Guid.Empty short-circuit lives in Get before the scan, so Get(Guid.Empty) still returns null without touching the cache. Remove has no such check today and still has none, so Remove with Guid.Empty still scans and drops a cached event that happens to carry an empty Guid. The table delete still runs first, and the cache entry is still removed even when no row matched. Only the first matching entry is removed, and the comment saying so moves next to the new if. The remark about the break guarding a shifted list no longer applies, because there is no loop left in Remove. The helper keeps the explicit cast, so a non-RawEvent in the cache still throws InvalidCastException as before.

For example, take a cache holding A with Guid g1 and B with Guid g2. Get(g2) currently returns B at index 1. With the helper, the index comes back as 1 and Get returns (RawEvent)rawEvents[1], which is the same B. Remove(conn, g3) currently deletes no row and leaves both entries. With the helper, the index is -1, RemoveAt is skipped and the cache still holds A and B. Remove(conn, g1) leaves only B in both versions.

A test should pin down three cases: Get returns the first of two cached events with the same Guid, Remove drops only that first one, and a miss in either method leaves the cache untouched and yields null from Get.

@@ -62,17 +62,24 @@
                 return null;
             }
 
-            // This is a linear scan of the cached list: the first event with a matching Guid is
-            // returned, or null if none matches.
+            // The first cached event with a matching Guid is returned, or null if none matches.
             ArrayList rawEvents = DataContext.Instance.FetchEntity("RawEvent");
+            int index = IndexOfCached(rawEvents, guid);
+            return index < 0 ? null : (RawEvent)rawEvents[index];
+        }
+
+        private static int IndexOfCached(ArrayList rawEvents, Guid guid)
+        {
+            // This is a linear scan of the cached list: the index of the first event with a
+            // matching Guid is returned, or -1 if none matches.
             for (int i = 0; i < rawEvents.Count; i++)
             {
                 if (((RawEvent)rawEvents[i]).Guid == guid)
                 {
-                    return (RawEvent)rawEvents[i];
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
         public static void Add(SqlCeConnection conn, RawEvent rawEvent)
@@ -144,15 +151,11 @@
 
                 //remove entity in cache
                 ArrayList rawEvents = DataContext.Instance.FetchEntity("RawEvent");
-                for (int i = 0; i < rawEvents.Count; i++)
+                int index = IndexOfCached(rawEvents, guid);
+                // Only the first matching cache entry is removed.
+                if (index >= 0)
                 {
-                    if (((RawEvent)rawEvents[i]).Guid == guid)
-                    {
-                        // Only the first matching cache entry is removed. The break also stops the
-                        // loop from indexing a list that RemoveAt has just shifted.
-                        rawEvents.RemoveAt(i);
-                        break;
-                    }
+                    rawEvents.RemoveAt(index);
                 }
             }
         }
